When a group has no stored row for one of its additional checkup lines, settings entered for that line cannot be saved. The object opens with line number 0 instead of the number asked for, and the UPDATE it queues matches no row, so the input vanishes without any error. Saving such a line should create the row under the requested group and line number, and 行番号 should report that number from the start. Saving twice must not produce a second row. Lines that already have a row must load and save exactly as they do now.

The constructor takes a group number and a line number and reads the matching row of mm40_糖尿病予防追加健診項目. If nothing matches, every field keeps its default, which the comment in the try block spells out: 0 for numbers and an empty string for text. That is a sensible way to display an unset line. It is a poor starting point for saving one, because the line number the caller passed in is used for the SELECT and then forgotten.

UpdateData only knows how to build an UPDATE. Both its SET and its WHERE take the line number from the lineNumber field, which is 0 for a line that was not found. So there are two causes stacked on each other: the statement points at line 0 rather than the requested line, and even with the right number an UPDATE has no row to change. Fixing only the number would still lose the input.

A concrete case shows it. Take group "007" and line 2 with no stored row. The constructor normalises the group to 7, and lineNumber stays 0. The caller then sets データ種別 to 3, テキスト and データ項目 to "BMI", カテゴリ to 1 and データindex to 4. The title is empty and the type is 3, so the title becomes "BMI" as well. The statement built today sets 行番号 = 0 and ends in WHERE 団体番号 = 7 AND 行番号 = 0.

SQL Server does not treat an UPDATE that matches no rows as an error, so nothing on the way tells the user that the choice is gone. The settings form creates its four items with line numbers 1 to 4 for whatever group is open, and the report reads items by group and line in the same way. A group without prepared rows is therefore an ordinary situation for this class, not an exotic one.

The first part of the remedy is to set lineNumber to lineNo before reading. When a row is found, the value from the 行番号 column overwrites it, so a loaded line ends up with the same number as now. When none is found, 行番号 reports the requested number instead of 0. That is a difference a caller can notice, and it is wanted: the object stands for line 2 whether or not line 2 has been stored yet.

The second part is remembering whether a row was found. I keep a rowExists field that starts false and becomes true only where the columns are read. The number cannot serve as that marker once it is always filled in, and guessing from blank fields would be wrong, since a stored row can be blank too. I keep the field private, because saving is the only thing that needs the answer.

For a loaded row I want the statement text to stay what it is today: same columns, same order, same quoting, same condition. With rowExists true, the new BuildUpdateSql produces exactly that string. The existing behaviour when 行番号 is changed after loading also remains, with the UPDATE aimed at the new number. It is a separate question from a missing row, and I leave it alone, along with the comment that documents it.

For a missing row, a bare INSERT is the obvious choice, but it is fragile here. UpdateData only queues text, and the object never learns whether or when the list runs. If the user saves, stays on the same object and saves again, a second bare INSERT either fails on a key or stores a duplicate, depending on how the table is declared. Setting rowExists to true after queueing is no better: if the caller throws the list away, the next save is an UPDATE against nothing, which is today's fault again.

So the decision belongs in the database at execution time. The queued text becomes IF EXISTS with a SELECT for the row, then the UPDATE, then ELSE and the INSERT. It is correct on the first run, on a repeated run, and when the same line is queued twice in one list. It remains a single entry in sqlList, which matters if the caller executes or counts entries one by one. Two users saving the same new line at the same instant could still both pass the check; I accept that for a settings screen.

In the example, the new code opens with lineNumber 2. The queued text checks for 団体番号 = 7 AND 行番号 = 2, and its ELSE branch inserts 団体番号 7, 行番号 2, データ種別 3, three times 'BMI', 危険因子該当 0, an empty 基準値テキスト, カテゴリ 1 and データindex 4. Running it once creates the row. Changing テキスト to "Patient's BMI" on the same object and saving again takes the UPDATE branch, with the quote doubled as before.

An UPDATE and an INSERT that each spell out nine columns would sooner or later disagree, so both draw on one list of column names and literals in ColumnValues. The INSERT puts 団体番号 in front, since the UPDATE never sets it. The row condition gets the same treatment: RowCondition serves the load, the existence check and the UPDATE, so the three cannot word the condition differently. The table name becomes a constant for the same reason.

A line that is missing and left untouched deserves a thought. Saving it now stores a row with zeros and empty strings. I considered skipping that, but a line that was just created and then cleared on the same object looks identical from inside, and skipping would leave its old text in the table. Queueing nothing could also surprise a caller that expects one statement per item. Apart from the row being there, the blank row reads back with the same values as a missing one, so the simple rule wins.

One thing has to be checked against the database: the INSERT fills 団体番号 and the nine columns this class knows. If the table has further columns that are required and carry no default, the INSERT fails, and those need a value. 行番号 is already assigned by the present UPDATE, so it cannot be an identity column, and writing it explicitly is safe. Line 0 is no longer a hidden fallback either; it is used only if someone asks for it.

Tests should pin the text and the effect. For a stored row, the queued string should equal today's string character for character, including a value with a single quote. For a missing row, 行番号 should equal the requested number, one entry should be queued, and executing it should leave exactly one row with the entered values. Executing a second save from the same object should still leave one row, holding the later values. The neighbouring lines of the group should remain untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory copy of one row of mm40_糖尿病予防追加健診項目, picked by group number and line number.
  * The constructor loads the row into fields through the clsFunc converters, and the properties let
- * a caller edit them. UpdateData then checks text lengths and appends an UPDATE statement to a
- * caller-owned list without running it. So the order is: construct, set properties, call
+ * a caller edit them. UpdateData then checks text lengths and appends one statement to a
+ * caller-owned list without running it: an UPDATE for a row that was loaded, or a statement that
+ * adds the row if the line had none. So the order is: construct, set properties, call
  * UpdateData, and finally execute the list elsewhere.
  */
 using System;
@@ -22,9 +23,16 @@
         int category;               //カテゴリ
         int dataIndex;              //データindex
         /// <summary>
-        /// Normalised integer text, used again in the UPDATE's WHERE clause.
+        /// Normalised integer text, used again in every statement that addresses the row.
         /// </summary>
         string 団体番号;
+        /// <summary>
+        /// True when the constructor found a stored row for this line.
+        /// </summary>
+        bool rowExists = false;
+
+        //対象テーブル
+        const string TableName = "mm40_糖尿病予防追加健診項目";
 
         //コンストラクター
         public cls追加健診項目51N(string gid, int lineNo)
@@ -34,16 +42,18 @@
             // throws on non-integer text.
             団体番号 = int.Parse(gid).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            string strSql = "SELECT * FROM mm40_糖尿病予防追加健診項目 WHERE 団体番号 = " + 団体番号;
-            strSql += " AND 行番号 = " + lineNo;
+            // A line without a stored row still knows its own number, so it can be saved later.
+            this.lineNumber = lineNo;
+
+            string strSql = "SELECT * FROM " + TableName + RowCondition(lineNo);
 
             System.Data.SqlClient.SqlDataReader dr;
 
 
             try
             {
-                // If no row matches, every field keeps its default: 0 for numbers and "" for
-                // strings. NULL columns also come back as 0 or "".
+                // If no row matches, 行番号 stays lineNo and every other field keeps its default:
+                // 0 for numbers and "" for strings. NULL columns also come back as 0 or "".
                 dr = SqlHelper.ExecuteReader(strSql);
 
                 if (dr.HasRows)
@@ -60,6 +70,7 @@
                         this.stdText = clsFunc.sqlCstr(dr["基準値テキスト"]);
                         this.category = clsFunc.sqlInt(dr["カテゴリ"]);
                         this.dataIndex = clsFunc.sqlInt(dr["データindex"]);
+                        this.rowExists = true;
 
                     }
                 }
@@ -197,6 +208,7 @@
         #region UpdateData 印刷詳細更新
         //UpdateData　ここからー
         //印刷詳細テーブルデータを更新するSQLをsqlListに加える（実行は呼び出し側がまとめて）
+        //読み込み時に行が無かった場合は、行を追加できるSQLにする
         public bool UpdateData(System.Collections.ArrayList sqlList)
         {
             string strSql, msgText;
@@ -238,22 +250,17 @@
             // example, data item "BMI" gives title "BMI".
             if (this.dataType == 3 && this.title == "") { this.title = this.dataItem; };
 
-            strSql = "UPDATE mm40_糖尿病予防追加健診項目 SET ";
             // The SET and the WHERE both use the current lineNumber. If 行番号 is changed after
             // loading, the UPDATE targets the row with the new number.
-            strSql += "行番号 = " + this.lineNumber;
-            strSql += ", データ種別 = " + this.dataType;
-            // Single quotes are doubled inside string literals. An empty string is written as ''
-            // rather than NULL, and number fields are concatenated as plain integers.
-            strSql += ", テキスト = '" + this.text.Replace("'", "''") + "'";
-            strSql += ", データ項目 = '" + this.dataItem.Replace("'", "''") + "'";
-            strSql += ", タイトル = '" + this.title.Replace("'", "''") + "'";
-            strSql += ", 危険因子該当 = " + this.kikenFactor;
-            strSql += ", 基準値テキスト = '" + this.stdText.Replace("'", "''") + "'";
-            strSql += ", カテゴリ = " + this.category;
-            strSql += ", データindex = " + this.dataIndex;
-            strSql += " WHERE 団体番号 = " + this.団体番号;
-            strSql += " AND 行番号 = " + this.lineNumber;
+            strSql = BuildUpdateSql();
+
+            if (!this.rowExists)
+            {
+                // No row was found at load time. The check runs together with the statement, so
+                // saving the same line twice updates the new row instead of adding another.
+                strSql = "IF EXISTS (SELECT * FROM " + TableName + RowCondition(this.lineNumber) + ") "
+                        + strSql + " ELSE " + BuildInsertSql();
+            }
 
             // The statement is only queued here. Nothing reaches the database until the caller
             // executes the list.
@@ -263,6 +270,60 @@
             return blRtn;
         }
         //↑ここまで　UpdateData
+
+        //対象行の条件（読み込み・存在確認・更新で共通）
+        private string RowCondition(int lineNo)
+        {
+            return " WHERE 団体番号 = " + this.団体番号 + " AND 行番号 = " + lineNo;
+        }
+
+        //列名と値の組（UPDATEとINSERTで共通）
+        private string[][] ColumnValues()
+        {
+            return new string[][]
+            {
+                new string[] { "行番号", this.lineNumber.ToString() },
+                new string[] { "データ種別", this.dataType.ToString() },
+                new string[] { "テキスト", SqlText(this.text) },
+                new string[] { "データ項目", SqlText(this.dataItem) },
+                new string[] { "タイトル", SqlText(this.title) },
+                new string[] { "危険因子該当", this.kikenFactor.ToString() },
+                new string[] { "基準値テキスト", SqlText(this.stdText) },
+                new string[] { "カテゴリ", this.category.ToString() },
+                new string[] { "データindex", this.dataIndex.ToString() }
+            };
+        }
+
+        private string BuildUpdateSql()
+        {
+            string strSet = "";
+            foreach (string[] pair in ColumnValues())
+            {
+                if (strSet != "") { strSet += ", "; }
+                strSet += pair[0] + " = " + pair[1];
+            }
+            return "UPDATE " + TableName + " SET " + strSet + RowCondition(this.lineNumber);
+        }
+
+        private string BuildInsertSql()
+        {
+            string strColumns = "団体番号";
+            string strValues = this.団体番号;
+            foreach (string[] pair in ColumnValues())
+            {
+                strColumns += ", " + pair[0];
+                strValues += ", " + pair[1];
+            }
+            return "INSERT INTO " + TableName + " (" + strColumns + ") VALUES (" + strValues + ")";
+        }
+
+        // Single quotes are doubled inside string literals. An empty string is written as ''
+        // rather than NULL.
+        private static string SqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         private static void ShowErrorMessage(string msgText)
         {
             // Shows a modal error box with an OK button. Execution waits until the user closes it.
